ModelValue keeps a private backing field for Location that only ever passes its value straight through. It sits next to Size, Key and Name, which are already plain auto-properties. The constructor also writes that hidden field directly while the other values go through their properties. Location should be declared the same way as its neighbours, with exactly the same public behaviour.

Location on the base gauge class is written in full: a private `Point mLocation` field, then a property whose getter returns the field and whose setter assigns it. Nothing else happens, with no validation, no event and no side effect. The five-argument constructor sets `mLocation = pLocation` directly. Beside it, Key, Name and Size are declared as auto-properties, and the constructor assigns them through the property (`Size = pSize`). So one of the four pieces of geometry and identity state is spelled differently from the other three for no functional reason. A reader has to scan a dozen lines to confirm it is a plain pass-through.

The field is not declared protected, so it is private. No subclass can touch it by name, which means collapsing it cannot break any derived gauge. The dashboard panel only uses the public property: it assigns `lModelValue.Location = lBounds.Location` when it rescales the layout, and that still compiles against an auto-property with a public getter and setter. I am turning Location into `public Point Location { get; set; }`. The constructor will assign `Location = pLocation`, matching how Size is set on the line below it.

I am deliberately leaving SizePercentage alone, although it looks like the same pattern. Its field is protected because subclasses pass `ref mSizePercentage` to the image-resize helper, and an auto-property cannot be passed by ref. mDrawPicture stays too. DrawPicture is set-only, and the subclasses read the protected field when painting, so it is not a pure pass-through either. Only Location has a field that is both private and trivial.

Behaviour is unchanged in every case I can think of. With `new ModelValue(1, "x", new Point(10, 20), new Size(50, 50), 0f)`, Location reads back (10, 20) today via the field and will read back (10, 20) via the auto-property's compiler-generated field. After a later `Location = new Point(5, 5)` both versions return (5, 5). The parameterless constructor never sets Location, so it reads `Point.Empty`, (0, 0), in both versions. Point is a struct, so the getter returns a copy either way, and there is no change in aliasing when a caller mutates the returned value. The constructor assignment now goes through a setter instead of the field, but the setter is compiler-generated and non-virtual, so a subclass cannot intercept it during construction.

The existing comments stay accurate. The constructor's summary still holds, since the parameterless one still leaves mDrawPicture false and Size empty. No other member mentions mLocation. A test should cover three things: a value built with the full constructor reports the given location, a value from the parameterless constructor reports `Point.Empty`, and setting Location afterwards is reflected on the next read, as the panel's resize path relies on.

@@ -27,7 +27,7 @@
         {
             Key = pKey;
             Name = pName;
-            mLocation = pLocation;
+            Location = pLocation;
             Size = pSize;
             DefaultValue = pDefaultValue;
             mDrawPicture = true;
@@ -113,19 +113,7 @@
             }
         }
 
-        Point mLocation;
-        public Point Location
-        {
-            get
-            {
-                return mLocation;
-            }
-
-            set
-            {
-                mLocation = value;
-            }
-        }
+        public Point Location { get; set; }
         
         // Animation
         public float DefaultValue { get;  set; }
